The money counter can break on its own formatting. When the digit string for an amount is shorter than the place its dot is counted back from, the display code throws a bare out-of-range exception that names neither the amount nor the string. The text is then left unchanged, and on a rise the switch to the new total never gets scheduled. The counter should keep working in that case: show the digits without a dot, carry on as usual, and log an error giving the amount and the string. Amounts that display properly today must look exactly the same.

The counter gets its digits from CumulativeDigitNumbers and then inserts a dot, counting back from the end of the string. How far back depends on the amount: 3 characters from one thousand, 6 from one million, 9 from one billion and 15 from the largest threshold. The position is therefore the string length minus a number chosen from the amount, and nothing checks that the two agree. The only check on the string is that it has at least 4 characters.

That check is enough for the 3-character case and for no other. A string of 4 or 5 characters for an amount of a million or more passes it and then yields a negative position, and so does a string of 4 to 8 characters for an amount of a billion or more. String.Insert answers a negative index with ArgumentOutOfRangeException, whose message speaks of a start index and says nothing about money.

Whether such a string ever comes back depends on how CumulativeDigitNumbers builds it, and that still has to be checked. If it always returns every digit, the lengths fit. If it ever abbreviates, or its format is changed later, they need not. The counter leans on an agreement between two pieces of code that it neither states nor verifies, and when that agreement fails, the failure is both damaging and hard to read.

The damage is worst in SetTotalMoney. By the time the dot is placed, the totalMoney8 progress count has gone up and any pending gain coroutine has been stopped. An exception at that point skips the assignment of the gain text and the StartCoroutine call after it. The older switch to a total is cancelled, the new one is never scheduled, and the text stays on whatever it last showed. A cosmetic dot takes the whole update down with it.

The other two methods fail more simply, but still badly. SetMoneyText and UpdateMoneyText throw before they assign text.text, so the old text remains. UpdateMoneyText serves the change handler and the delayed coroutine; from the handler the exception probably travels on to whatever code raised OnMoneyChanged, which has no reason to expect a formatting problem from a label. The result and store screens each hold a UI_Money in a public field, so a broken counter matters in more than one place.

A concrete case helps. Take an amount of 1500000 and suppose the digit string is "15000". Today the length is 5, which passes the check for 4, the million branch is chosen, and Insert is called with 5 - 6 = -1, so it throws. With the new code the tail length is 6, the length 5 is below it, the string "15000" is returned as it is, and the log says: UI_Money: no place for the dot in "15000" (amount 1500000): it has 5 characters and needs at least 6.

An ordinary case must not move. For 12345 with the string "12345", the present code picks the thousand branch and inserts at 5 - 3 = 2, giving "12.345". The new code finds a tail length of 3, sees that 5 is not below 3, and inserts at the same position with the same result. When the amount is a gain, SetTotalMoney still puts the plus sign in front, so the player reads "+12.345" as before.

The same threshold ladder stands in three places: twice on currentMoney and once on difference. Putting a length check in each branch of each copy would mean a dozen near-identical guards and three chances to word the error differently. I prefer one private method, GetDottedMoneyString, that takes the amount, fetches the digits, decides the tail length and does the check once. The three callers then differ only in which amount they pass and where the result goes.

I considered catching ArgumentOutOfRangeException around the insertion instead. It would work, but it would hide the actual condition, which is a plain comparison of two lengths, and a catch around a wider region could swallow an unrelated fault inside CumulativeDigitNumbers. Checking before the insertion states the requirement openly, and any exception from the digit lookup itself still surfaces as it does today.

What to show when the dot has no place is a judgement. An empty text would lose information, and guessing another position would display a wrong number with confidence. Returning the digits unchanged matches what already happens to strings shorter than 4 characters. A player may misread an undotted value, which is why I use LogError and not something quieter: the screen stays alive, but the mismatch is not treated as normal. Passing this as the context object lets the editor point at the counter concerned.

Some edges I keep on purpose. A string whose length equals the tail length gets its dot at position 0 today, so "150000" for 1500000 becomes ".150000"; that is odd but valid, and it stays. Strings under 4 characters remain unchanged and silent, whatever the amount. Amounts below one thousand, including negative ones, match no threshold and are shown as they come. The comparisons keep their float literals, including the top one that an int can never reach, because altering them is a separate question.

In SetTotalMoney I let the new method run where the digits are fetched now, before the pending coroutine is stopped. The finished gain string is then ready before anything is cancelled, and the block after the stop can go. The order of the progress count, the stop, the text and the start of the coroutine does not change. When the gain has no place for its dot, the text becomes the plus sign with the bare digits, and the switch to the total is still scheduled.

Callers notice little. The public methods keep their names and parameters. In the failing case they complete where they used to throw, and an error appears in the console. A single rise may log twice, once for the gain and once for the total, since those are two amounts with two strings; I accept that, because each message describes a different mismatch. The summary at the top of the class describes the dot rule, so it has to mention the undotted fallback as well.

Tests should pin both sides of the boundary. For an amount in the millions, a 5-character string must come back unchanged with one error that contains the amount and the string, a 6-character string must get its dot at position 0, and a 7-character string at position 1, with no error for either. A rise whose gain string is too short should still end on the new total after the delay. Since the digits come from a static call, the short-string cases probably need a way to substitute that source.

@@ -4,7 +4,8 @@
  * sign, and a coroutine switches to the new total 0.3 seconds later. A fall or an equal value
  * first stops any pending gain coroutine and then shows the new total at once. Digits come from
  * CumulativeDigitNumbers, with a dot inserted before the last 3, 6, 9 or 15 characters depending
- * on the size of the value.
+ * on the size of the value. A string of 4 or more characters that is still too short for its dot
+ * is shown without one, and an error is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,31 +55,7 @@
     // 기본적인 소유금액 texture 수정
     public void SetMoneyText()
     {
-        // The dot is placed counting back from the end: a 5-character string for a value of at
-        // least one thousand gets the dot at 5 - 3 = 2.
-        string s = CumulativeDigitNumbers.GetCumulativeDigitNumbersString(currentMoney);
-        int count = s.Length;
-        // Strings shorter than 4 characters are shown unchanged.
-        if (count >= 4)
-        {
-            if (currentMoney >= 1000000000000000000f)
-            {
-                s = s.Insert(count - 15, ".");
-            }
-            else if (currentMoney >= 1000000000f)
-            {
-                s = s.Insert(count - 9, ".");
-            }
-            else if(currentMoney >= 1000000f)
-            {
-                s = s.Insert(count - 6, ".");
-            }
-            else if (currentMoney >= 1000f)
-            {
-                s = s.Insert(count - 3, ".");
-            }
-        }
-        text.text = s;
+        text.text = GetDottedMoneyString(currentMoney);
     }
 
     // 금액 변화시 texture 수정
@@ -86,28 +63,7 @@
     {
         // Uses the same formatting as SetMoneyText; this is the form used by the change handler
         // and by the delayed coroutine.
-        string s = CumulativeDigitNumbers.GetCumulativeDigitNumbersString(currentMoney);
-        int count = s.Length;
-        if (count >= 4)
-        {
-            if (currentMoney >= 1000000000000000000f)
-            {
-                s = s.Insert(count - 15, ".");
-            }
-            else if (currentMoney >= 1000000000f)
-            {
-                s = s.Insert(count - 9, ".");
-            }
-            else if (currentMoney >= 1000000f)
-            {
-                s = s.Insert(count - 6, ".");
-            }
-            else if (currentMoney >= 1000f)
-            {
-                s = s.Insert(count - 3, ".");
-            }
-        }
-        text.text = s;
+        text.text = GetDottedMoneyString(currentMoney);
     }
 
     // 금액 증가시 축적된 texture 수정 메서드
@@ -119,33 +75,13 @@
             // Each rise adds exactly one to the totalMoney8 progress count, whatever its size.
             ++DataManager.instance.localData.AchievementInfo.achievementCregDataInit[eCreDataType.totalMoney8]._progressCount;
             int difference = totalPrice - currentMoney;
-            string s = CumulativeDigitNumbers.GetCumulativeDigitNumbersString(difference);
+            string s = GetDottedMoneyString(difference);
             // Because currentMoney stays at its old value until the coroutine finishes, quick
             // rises add up: 100 to 300 shows +200, then 600 shows +500.
             if (setTotalMoney != null)
             {
                 StopCoroutine(setTotalMoney);
                 setTotalMoney = null;
-            }
-            int count = s.Length;
-            if (count >= 4)
-            {
-                if (difference >= 1000000000000000000f)
-                {
-                    s = s.Insert(count - 15, ".");
-                }
-                else if (difference >= 1000000000f)
-                {
-                    s = s.Insert(count - 9, ".");
-                }
-                else if (difference >= 1000000f)
-                {
-                    s = s.Insert(count - 6, ".");
-                }
-                else if (difference >= 1000f)
-                {
-                    s = s.Insert(count - 3, ".");
-                }
             }
             text.text = "+" + s;
             setTotalMoney = StartCoroutine(CoSetTotalMoney(totalPrice));
@@ -176,6 +112,34 @@
         }
     }
 
+    // 금액 문자열에 점을 넣어 반환하는 메서드
+    private string GetDottedMoneyString(int amount)
+    {
+        // The dot is placed counting back from the end: a 5-character string for a value of at
+        // least one thousand and below one million gets the dot at 5 - 3 = 2.
+        string s = CumulativeDigitNumbers.GetCumulativeDigitNumbersString(amount);
+        int count = s.Length;
+        int tailLength = amount >= 1000000000000000000f ? 15
+            : amount >= 1000000000f ? 9
+            : amount >= 1000000f ? 6
+            : amount >= 1000f ? 3
+            : 0;
+        // Strings shorter than 4 characters and amounts below one thousand are shown unchanged.
+        if (count < 4 || tailLength == 0)
+        {
+            return s;
+        }
+        // A string shorter than its tail has no place for the dot. The bare digits keep the
+        // counter running, and the error names the amount and the string that do not fit.
+        if (count < tailLength)
+        {
+            Debug.LogError("UI_Money: no place for the dot in \"" + s + "\" (amount " + amount + "): it has "
+                + count + " characters and needs at least " + tailLength + ".", this);
+            return s;
+        }
+        return s.Insert(count - tailLength, ".");
+    }
+
     /// <summary>
     /// Kept so OnDestroy removes the same delegate instance that Awake added.
     /// </summary>
